Item drops only behave well when one batch runs alone in a stage that stays loaded. The 20-item limit applies per call, so coins, diamonds and hearts dropped together can far exceed it. A batch also keeps spawning after its stage is unloaded, and if the boss vanishes midway the remaining items jump to the caller's fallback position. Apply the limit across all running batches and credit whatever does not fit. Credit undropped items when the stage is unloaded, and keep a batch at the boss's last position. A lone batch in a loaded stage should behave as before.

The comment above MAX_ITEMS_TO_DROP says it limits how many GameObjects can be dropped at once, for performance reasons. The code does not quite do that. DropCoins, DropDiamonds and DropHearts each compare their own argument with 20, credit the excess to the player and start a coroutine. None of them knows whether another coroutine is already dropping items, so the real ceiling is 20 multiplied by however many batches overlap.

The second weakness is lifetime. Each coroutine belongs to the controller and runs on a plain loop counter, spawning one item and then waiting dropItemDeltaTime, which is 0.1 seconds. Unloading the stage does nothing to it. Moving to the Map state calls UnloadCurrentStage and then removes all bosses, yet a half-finished batch goes on producing diamonds with no stage around them. Loading a different stage straight away has the same effect: leftovers land in the new one.

The third weakness concerns position. DropPrefabsCoroutine starts every iteration from the position it was given and replaces it with the boss head, raised by 1.5, only if GetLocalBoss returns something. When the boss disappears midway, the next item falls back to the caller's position. I know that BossBattleController passes Vector2.zero for its diamonds, so the rest of that reward jumps to the world origin.

All three share a cause: what is left of a batch exists only in the local variables of an iterator, where nothing else can count it, end it or correct it. So I want each batch to be a small object held in a list, with its remaining count, its current position, its sound and a way to credit the player. The two coroutines then become one that works on that object, and the three public methods only describe what they want dropped.

For the limit, I count items still waiting across all batches and accept only as many new ones as fit under 20. The rest is credited immediately, which is what the present code already does with its excess, so players meet no new kind of outcome. Queueing the surplus until room appears is the obvious alternative, but it stretches rewards over an unbounded time and makes it likelier that the player leaves before they finish.

A lone batch keeps today's result. With nothing else running, DropCoins(35) passes 20 items to the coroutine and adds 15 gold under the present lines. Under the new ones the waiting count is 0, the minimum of 35 and 20 is 20, and the same 15 is credited. The sounds, the interval and the default of dropAtBoss are unchanged as well.

Overlap is where the numbers differ. Suppose DropCoins(20) runs and, after five coins have fallen, DropHearts(10) is called. Today all ten hearts drop alongside the fifteen coins still to come. With a shared count, fifteen items are waiting, so there is room for five: five hearts drop and five go directly to the player. Nothing is lost; fewer objects appear.

I have to be careful that small drops are not starved. Stage28Doll drops a single coin at a time, and it would be a pity if that coin silently turned into gold whenever a big reward is running. It does not, because StartCoroutine runs the iterator up to its first yield immediately, so every accepted batch drops one item before the call returns. At most 19 items are therefore waiting when a new call arrives, and a single item always has room.

The harsher case is two full batches in the same frame. After DropCoins(20) there are 19 waiting, so a following DropDiamonds(20) drops one diamond and credits nineteen. Today forty objects appear over roughly two seconds. That is a visible difference, but it is what a shared limit means, and the totals reaching the player should match as long as each picked-up item is probably worth one, as its contained count of 1 suggests.

For unloading, I settle the batches at the very top of UnloadCurrentStage, ahead of its early return for a missing stage, so a batch started without a stage is covered too. Since LoadStageFromPrefab only reaches that call once it has a valid prefab, a failed load leaves running drops alone. If twenty diamonds are requested, eight have fallen and the player goes to the map, the remaining twelve are credited rather than spawned.

Settling sets the remaining count to zero instead of stopping the coroutine. The loop tests that count each time it wakes, so a settled batch finishes by itself within one interval, and no coroutine handle has to be stored. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on this controller. I take each batch out of the list before crediting it, so the list stays consistent even if crediting sets off another drop.

To hold the boss position, the batch's own position is updated whenever a boss is found, and otherwise left untouched. With a head at (3, 2) the items fall at (3, 3.5); once the boss is gone the present lines go to (0, 0) for a caller passing Vector2.zero, while the new ones stay at (3, 3.5). If no boss was ever there, the caller's position still applies. Coins never follow the boss, as now.

A missing prefab needs attention because the coroutines merge. Diamonds and hearts log "Null Prefab" and stop, after any excess has been credited; I keep that order and message. Coins have no such check, so a missing coin prefab reaches Instantiate and throws inside the coroutine. With a shared entry point coins log the same error, which also keeps a broken batch from sitting in the list and using up the limit. Zero and negative counts still drop and credit nothing.

Tests should pin the lone batch of 35, the overlap of 20 coins with 10 hearts, and a single coin during a full batch that still becomes an object. They should also unload a stage midway and check that the credited amount equals the undropped remainder and that nothing spawns afterwards, and remove a boss midway to check the position holds. Items already lying in the stage are left alone here; whether they are cleaned up on unload still has to be checked in DroppedItem.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that owns the loaded stage, tilt gravity, touch routing, capped particle spawning and
-/// item drops; saves only the last loaded stage.
+/// item drops. Items still waiting to drop when a stage is unloaded are credited to the player.
+/// Saves only the last loaded stage.
 /// </summary>
 public class StageController : Singleton<StageController>, ISavable {
 	// Properties
@@ -56,10 +57,32 @@
 
 	private float dropItemDeltaTime = 0.1f;
 
-	// MAX_ITEMS_TO_DROP is the limit for how many GameObjects we can drop at once
-	// This is done to prevent performance issues when dropping too large a batch of coins all at once
+	// How far above the boss head items drop, to account for TNT being a tall boss
+	private float bossDropHeight = 1.5f;
+
+	// MAX_ITEMS_TO_DROP is the limit for how many items can be waiting to drop at once, counted over
+	// all running batches together. Whatever does not fit is credited straight to the player
+	// This is done to prevent performance issues when dropping too many items all at once
 	// The limit is apparently lower on iPhone 4 which has dynamic batching turned off
 	private int MAX_ITEMS_TO_DROP = 20;
+
+	/// <summary>
+	/// The items of one DropCoins, DropDiamonds or DropHearts call that are being dropped one by one.
+	/// </summary>
+	private class DropBatch {
+		public GameObject prefab;
+		public int remaining; // Items that have not been dropped yet
+		public Vector2 position; // Where the next item drops; moves along with a followed boss
+		public bool followBoss;
+		public SoundEnum sound; // Played once per dropped item
+		public Action<int> credit; // Gives the player this many items without dropping them
+	}
+
+	/// <summary>
+	/// Every batch that is still running, so the limit can be shared and the rest can be settled
+	/// when the stage goes away.
+	/// </summary>
+	private List<DropBatch> dropBatches = new List<DropBatch>();
 	#endregion
 
 #region Initialization
@@ -213,7 +236,7 @@
 			return;
 		}
 		// The previous stage is destroyed only once a valid prefab is in hand, so a failed load
-		// keeps the old stage.
+		// keeps the old stage and the items it is still dropping.
 		UnloadCurrentStage();
 		GameObject stage = Instantiate(stagePrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		currentStage = stage.GetComponent<StageScript>();
@@ -282,6 +305,9 @@
 	}
 
 	private void UnloadCurrentStage() {
+		// Comes before the early return, so batches started without a stage are settled too.
+		SettleDropBatches();
+
 		if (currentStage == null) {
 			return;
 		}
@@ -293,6 +319,7 @@
 
 	private void GameStateUpdatedHandler(GameState newGameState) {
 		if (newGameState == GameState.Map) {
+			// Also credits the items still waiting to drop, so none of them appear on the map.
 			UnloadCurrentStage();
 			WeaponController.instance.ResetWeapons();
 			BossController.instance.RemoveAllBosses();
@@ -440,34 +467,28 @@
 
 #region Dropped Items
 	public void DropCoins(int coins, Vector2 pos) {
-		int actualCoinsToDrop = coins;
-		// Anything above the cap is credited straight to the player; 35 coins drops 20 and adds 15
-		// gold.
-		if (coins  > MAX_ITEMS_TO_DROP) {
-			actualCoinsToDrop = MAX_ITEMS_TO_DROP;
-			Singleton<PlayerModel>.instance.AddGold(coins - MAX_ITEMS_TO_DROP);
-		}
+		// Anything above the shared limit is credited straight to the player; with no other batch
+		// running, 35 coins drops 20 and adds 15 gold.
 		// Coins always drop at the given position, unlike diamonds and hearts which may follow the
 		// boss head.
-		StartCoroutine(DropCoinsCoroutine(actualCoinsToDrop, pos));
+		StartDropBatch(coinPrefab, coins, pos, false, SoundEnum.Impact14,
+			delegate(int amount) {
+				Singleton<PlayerModel>.instance.AddGold(amount);
+			});
 	}
 
 	public void DropDiamonds(int diamonds, Vector2 pos, bool dropAtBoss = true) {
-		int actualDiamondsToDrop = diamonds;
-		if (diamonds  > MAX_ITEMS_TO_DROP) {
-			actualDiamondsToDrop = MAX_ITEMS_TO_DROP;
-			Singleton<PlayerModel>.instance.AddDiamond(diamonds - MAX_ITEMS_TO_DROP);
-		}
-		StartCoroutine(DropPrefabsCoroutine(diamondPrefab, actualDiamondsToDrop, pos, dropAtBoss));
+		StartDropBatch(diamondPrefab, diamonds, pos, dropAtBoss, SoundEnum.Impact21,
+			delegate(int amount) {
+				Singleton<PlayerModel>.instance.AddDiamond(amount);
+			});
 	}
 
 	public void DropHearts(int hearts, Vector2 pos, bool dropAtBoss = true) {
-		int actualHeartsToDrop = hearts;
-		if (hearts  > MAX_ITEMS_TO_DROP) {
-			actualHeartsToDrop = MAX_ITEMS_TO_DROP;
-			Singleton<PlayerModel>.instance.AddHeart(hearts - MAX_ITEMS_TO_DROP);
-		}
-		StartCoroutine(DropPrefabsCoroutine(heartPrefab, actualHeartsToDrop, pos, dropAtBoss));
+		StartDropBatch(heartPrefab, hearts, pos, dropAtBoss, SoundEnum.Impact21,
+			delegate(int amount) {
+				Singleton<PlayerModel>.instance.AddHeart(amount);
+			});
 	}
 
 	public void DropBossTrophy(Vector2 pos) {
@@ -487,41 +508,99 @@
 		droppedGotchaBall.Initialize(pos, 1, droppedPart);
 	}
 
-	private IEnumerator DropCoinsCoroutine(int coins, Vector2 position) {
-		for (int i = 0; i < coins; i++) {
-			DropItem(coinPrefab, 1, new Vector3( position.x, position.y , 0 ));
-			AudioController.instance.PlaySound(SoundEnum.Impact14);
-			yield return new WaitForSeconds(dropItemDeltaTime);
-		}
-	}
-
-	private IEnumerator DropPrefabsCoroutine(GameObject prefab, int count, Vector2 position, bool dropAtBoss = true) {
+	/// <summary>
+	/// Starts dropping as many items as the shared limit has room for and credits the rest to the
+	/// player right away.
+	/// </summary>
+	private void StartDropBatch(GameObject prefab, int count, Vector2 position, bool followBoss, SoundEnum sound, Action<int> credit) {
+		// A batch drops its first item before this method returns, so at most
+		// MAX_ITEMS_TO_DROP - 1 items are waiting here and a single item always has room.
+		int itemsToDrop = Mathf.Min(count, MAX_ITEMS_TO_DROP - CountWaitingItems());
+		if (count > itemsToDrop) {
+			credit(count - itemsToDrop);
+		}
+
 		if (prefab == null) {
 			Debug.LogError("Null Prefab");
-			yield return null;
-			yield break;
-		}
-
-		for (int i = 0; i < count; i++) {
-			Vector3 pos = new Vector3(position.x, position.y, 0);
-			BossScript oneBoss = BossController.instance.GetLocalBoss();
-			// The boss head is re-read on every item, so a moving boss moves the drop point.
-			if (oneBoss != null && dropAtBoss) { // Extra Singleton call to obtain Boss, not the most efficient call, but it is not frequently called.
-				// make boss drop items relative to the head + a little extra to account for TNT being a tall boss
-				pos = new Vector3(oneBoss.head.transform.position.x, oneBoss.head.transform.position.y + 1.5f, 0);
-			}
-
-			DropItem(prefab, 1, pos);
-
-			AudioController.instance.PlaySound(SoundEnum.Impact21);
+			return;
+		}
+		if (itemsToDrop <= 0) {
+			return;
+		}
+
+		DropBatch batch = new DropBatch();
+		batch.prefab = prefab;
+		batch.remaining = itemsToDrop;
+		batch.position = position;
+		batch.followBoss = followBoss;
+		batch.sound = sound;
+		batch.credit = credit;
+		dropBatches.Add(batch);
+		StartCoroutine(DropBatchCoroutine(batch));
+	}
+
+	private int CountWaitingItems() {
+		int waitingItems = 0;
+		foreach (DropBatch batch in dropBatches) {
+			waitingItems += batch.remaining;
+		}
+		return waitingItems;
+	}
+
+	private IEnumerator DropBatchCoroutine(DropBatch batch) {
+		// SettleDropBatches sets remaining to 0, which ends this loop the next time it wakes up.
+		while (batch.remaining > 0) {
+			if (batch.followBoss) {
+				MoveBatchToBoss(batch);
+			}
+
+			batch.remaining--;
+			DropItem(batch.prefab, 1, batch.position);
+
+			AudioController.instance.PlaySound(batch.sound);
 			yield return new WaitForSeconds(dropItemDeltaTime);
 		}
+		dropBatches.Remove(batch);
+	}
+
+	/// <summary>
+	/// Called for every item, so a moving boss moves the drop point. Without a boss the batch stays
+	/// where it is: at the boss's last position, or at the caller's if there never was a boss.
+	/// </summary>
+	private void MoveBatchToBoss(DropBatch batch) {
+		// Extra Singleton call to obtain Boss, not the most efficient call, but it is not frequently called.
+		BossScript oneBoss = BossController.instance.GetLocalBoss();
+		if (oneBoss == null) {
+			return;
+		}
+		Vector3 headPosition = oneBoss.head.transform.position;
+		batch.position = new Vector2(headPosition.x, headPosition.y + bossDropHeight);
 	}
 
 	private void DropItem(GameObject prefab, int containedCount, Vector2 position) {
 		GameObject go = Instantiate(prefab) as GameObject;
 		DroppedItem di = go.GetComponent<DroppedItem>();
 		di.Initialize(position, containedCount);
+	}
+
+	/// <summary>
+	/// Ends every running batch and credits the items it has not dropped yet to the player. Items
+	/// that were already dropped are left alone.
+	/// </summary>
+	private void SettleDropBatches() {
+		while (dropBatches.Count > 0) {
+			// Taken off the list before crediting, so the list is consistent whatever credit does.
+			int lastIndex = dropBatches.Count - 1;
+			DropBatch batch = dropBatches[lastIndex];
+			dropBatches.RemoveAt(lastIndex);
+
+			int undroppedItems = batch.remaining;
+			batch.remaining = 0;
+			// A batch that is only waiting out its last interval has nothing left to credit.
+			if (undroppedItems > 0) {
+				batch.credit(undroppedItems);
+			}
+		}
 	}
 #endregion
 
